A note's tags can be added, looked up and listed, but there is no way to take one off or correct its spelling. A caller has to rebuild the joined tag text itself and know how it is delimited. Let a note remove a single tag and rename a single tag, matching tags exactly as the existing lookup does, telling the caller whether it worked, and notifying listeners when the tags change. New names follow the same character rules as added tags and may not be blank. Renaming to a tag already present must not leave two. Adding, lookup, listing and the stored format stay the same.

The tag support on a note only goes one way. AddTags appends to the joined text in _tags, HaveTag answers whether a tag is there, and ParseTags hands back the distinct, non-empty ones. Nothing undoes an AddTags. Someone who mistypes a tag, or no longer wants it, needs a caller willing to take the joined string apart, drop a piece and put it back together.

That is awkward because the delimiter is a private matter of this class. It appears as a literal in four places: the rejection check in AddTags, the append in AddTags, and the two Split calls. A caller doing its own surgery makes a fifth copy, and probably forgets some rule, such as the ban on '<' and '>' or the notification that AddTags takes care to raise by assigning through the Tags property.

Doing that surgery with a plain string replace would also be wrong. With "work|homework", replacing "work" with nothing leaves "|home", which destroys a tag nobody asked about. Removal has to work on whole segments, and the class already has a method that yields them. So I build the new operations on ParseTags: get the list, change the list, join it again, assign the result to Tags.

ParseTags suits removal particularly well because it drops repeats. AddTags does not check for duplicates, so "work|home|work" is a legitimate state. Its parsed list is work, home, and a single List Remove of "work" leaves home, so the tag is truly gone afterwards. Removing only the first raw segment would leave HaveTag still answering true, which a user would rightly see as a failed removal.

The price is that a successful removal or rename also tidies the rest of the string. Removing "b" from "a||b|a" stores "a", with the empty segment and the repeated a gone too. ParseTags already reports the same tags either way, so I accept that and say so in the comments. When nothing matches, the method returns false before any assignment, and the text stays exactly as it was, repeats included.

For matching I follow HaveTag: exact, case-sensitive, argument not trimmed. The tempting alternative is to trim the argument as AddTags does, but _tags is also assigned directly by a caller, so a segment with an inner space at its edge can exist. Trimming would make such a tag impossible to remove. With exact matching, any string taken from the ParseTags list can be passed straight back and will be found.

Renaming could be left to callers as a removal followed by AddTags, but that has three flaws. The tag moves to the end of the list, listeners hear two notifications with a half-finished state in between, and if the new name contains '|' the old tag is already lost by the time AddTags refuses. A dedicated method validates first, changes one list slot and assigns once. From "work|home|job", renaming "work" to " office " gives "office|home|job", since the new name is trimmed the way an added tag is.

The case that needs thought is a new name the note already carries. Overwriting the slot would produce a repeat: renaming "job" to "work" in the same note would give "work|home|work". Instead the old entry is dropped and the existing one keeps its place, so the result is "work|home". Renaming a tag to its own name must be caught before that branch, because the list does contain the new name and the tag would otherwise be deleted. I return true there without touching Tags, as the note already has what was asked for.

A blank new name is refused. AddTags has no such check, and I leave it that way because changing what it accepts is a separate question. In a rename, though, a blank name would write an empty segment, or an empty string for a note with one tag, which is really a removal in disguise. Callers who want that have an explicit operation for it.

The character check has to be shared, or the two ways of introducing a tag name will drift apart. I move the test from AddTags into a small private helper that looks for '|', '<' or '>' and let both methods call it. For AddTags the outcome is the same: "a|b" is refused with false, "home" is accepted. The separator becomes one private constant used by the check, the append, the join and both splits, so the code that now writes whole strings cannot disagree with the code that reads them. Its value is still '|', so the joined text keeps its form and saved notes should read as before.

With "work|home|job" today, the only tag change the class offers is growth: AddTags("errand") yields "work|home|job|errand", and that still holds. Under the new code, RemoveTag("home") returns true and leaves "work|job", while RemoveTag("Home") returns false and leaves all three. Removing the last remaining tag joins an empty list, which gives an empty string. AddTags already treats that as a note without tags, so a following add starts cleanly without a leading separator.

Tests should pin down the removal of a tag that occurs twice, the miss that leaves the text and listeners alone, and "work|homework" losing only "work". For renaming they should cover the kept position, the merge into an existing tag, the same-name case, and refusal of "a|b" and of blanks with the old tag still there. One check that a successful call raises a single Tags notification is worthwhile, and the existing AddTags and ParseTags expectations should pass untouched. The summary at the top of the source needs a mention of the two operations, since it describes who writes the tag string.

@@ -1,8 +1,9 @@
 /*
  * Holds one note's metadata (id, title, folder, tags, red flag, attachments, date) as a bindable
  * object whose setters raise change notifications through a private event. The date is stored as
- * text and parsed on every read. Tags live in one '|'-joined string: AddTags appends to it, and
- * HaveTag and ParseTags split it. The public PropertyChanged accessor adds handlers only if the
+ * text and parsed on every read. Tags live in one '|'-joined string: AddTags appends to it,
+ * RemoveTag and RenameTag rewrite it, and HaveTag and ParseTags split it. The public
+ * PropertyChanged accessor adds handlers only if the
  * method name last passed to PropertyChangedRegister or PropertyChangedISEmpty allows it.
  * NewNoteInfo gives a note a fresh random id and the current time.
  */
@@ -57,6 +58,11 @@
         /// 记录_PropertyChanged事件绑定的方法名
         /// </summary>
         private string _MethodName = "";
+
+        /// <summary>
+        /// 标签分隔符
+        /// </summary>
+        private const char TagSeparator = '|';
 
         /// <summary>
         /// 唯一标志符字符
@@ -302,7 +308,7 @@
         {
             //去除无效的标签：含有'|'，'<'，'>'
 
-            if (tag.Contains("|") || tag.Contains("<") || tag.Contains(">"))
+            if (!IsValidTag(tag))
             {
                 return false;
             }
@@ -313,7 +319,7 @@
             string tagText = _tags;
             if (tagText != "")
             {
-                tagText += "|" + tag.Trim();
+                tagText += TagSeparator + tag.Trim();
             }
             else
             {
@@ -336,7 +342,7 @@
             {
                 // Matching is exact and case-sensitive against each segment. tagtext itself is not
                 // trimmed, so " work" does not match "work".
-                string[] sArrayTag = _tags.Trim().Split('|');
+                string[] sArrayTag = _tags.Trim().Split(TagSeparator);
                 if (sArrayTag.Length > 0)
                 {
                     foreach (string str in sArrayTag)
@@ -361,7 +367,7 @@
 
             // Empty segments and repeats are dropped, and the first occurrence order is kept. For
             // example, "a||b|a" gives [a, b], and an empty _tags gives an empty list.
-            string[] sArrayTag = _tags.Trim().Split('|');
+            string[] sArrayTag = _tags.Trim().Split(TagSeparator);
             if (sArrayTag.Length > 0)
             {
                 foreach (string str in sArrayTag)
@@ -374,6 +380,75 @@
             }
 
             return listTags;
+        }
+
+        /// <summary>
+        /// Takes one tag off the note. Matching is exact and case-sensitive, as in HaveTag.
+        /// Returns false, changing nothing, if the note does not have the tag.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            // ParseTags lists each tag once, so one Remove is enough even if _tags repeats it.
+            // Rewriting from that list also drops empty segments and other repeats.
+            List<string> listTags = ParseTags();
+            if (!listTags.Remove(tag))
+            {
+                return false;
+            }
+
+            // Assigned through the property so that listeners get a Tags notification.
+            Tags = JoinTags(listTags);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces oldTag with newTag in the same position. Returns false, changing nothing, if
+        /// newTag is blank or invalid, or if the note does not have oldTag.
+        /// </summary>
+        public bool RenameTag(string oldTag, string newTag)
+        {
+            string newText = newTag.Trim();
+            if (newText == "" || !IsValidTag(newText))
+            {
+                return false;
+            }
+
+            List<string> listTags = ParseTags();
+            int index = listTags.IndexOf(oldTag);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Must come before the Contains check below, which would drop the tag.
+            if (newText == oldTag)
+            {
+                return true;
+            }
+
+            // If the note already has the new name, that entry keeps its place.
+            if (listTags.Contains(newText))
+            {
+                listTags.RemoveAt(index);
+            }
+            else
+            {
+                listTags[index] = newText;
+            }
+            Tags = JoinTags(listTags);
+
+            return true;
+        }
+
+        private static bool IsValidTag(string tag)
+        {
+            return tag.IndexOfAny(new char[] { TagSeparator, '<', '>' }) < 0;
+        }
+
+        private static string JoinTags(List<string> listTags)
+        {
+            return string.Join(TagSeparator.ToString(), listTags.ToArray());
         }
 
         /// <summary>
